In the classified-menu mode, the bottom menu always treats the first entry of Menu as the selected first-level menu. Its questions become the second level and every other menu with results is shown as a subitem. There is no way to bring another first-level menu's questions to the front, for example after the user picks a category or after a query fills a different menu first. Callers should be able to choose which first-level menu is selected, with the panel redrawn immediately when it is showing menus. If the chosen name is unset or no longer present, the panel should fall back to today's first-entry behaviour.

In ShowFenlei mode with FirstMenuStatus at Normal, both copies of the layout code (the Invoke-marshalled delegate and the direct path) compute the selected first-level menu as Menu.FirstOrDefault().Key. Everything after that keys on this one name. SecondMenuStatus for it picks the loading, no-result or full layout. Its questions fill SecondMenuNameList. The foreach over Menu.Keys skips it and adds the other Normal menus as subitems. The selection is therefore fixed by the dictionary's enumeration order, and nothing in the control lets a caller change it.

What is missing is a notion of which first-level menu the control should consider current. I will hold the requested name in a private field and set it through a small public method that takes a menu name. Both copies will get the name from one private helper instead of calling FirstOrDefault directly. The helper returns the stored name when it is non-null, Menu is non-null, and Menu.Keys contains it. Otherwise it returns Menu.FirstOrDefault().Key as today. With nothing selected, or with a stale name, the layout is identical to the present one.

I am routing both copies through one helper instead of editing each selection line in place. The two copies already drift apart: the marshalled one requires MenuRelation to be non-empty before gathering subitem names, and the two subscribe ClickMenu in different orders. A third piece of duplicated logic would drift too. The helper leaves those existing differences alone, since they are not part of this task. I also reject the idea of reordering Menu itself to put the chosen key first. Menu is probably filled by the query callbacks in another part of the class, and rewriting it would change what those callbacks and HandleClickMenu see.

The public method stores the name and calls ShowPanel only when ShowType1 is ShowFenlei. In the input or record modes the name is simply remembered and takes effect the next time the menu layout is built. ShowPanel already marshals onto the UI thread when InvokeRequired, so the method is safe to call from a query callback thread. Reading ShowType1 before that point only reads a field. Existing callers that call ShowPanel with no arguments keep working and see the same result, because the field starts out null.

For example, take Menu holding keys A, B and C in that order, each Normal in SecondMenuStatus, with A's questions named a1 and a2. Today the full layout is built 108 px high with SecondMenuNameList [a1, a2], and B and C are added as subitems. After selecting B, SecondMenuNameList holds B's menunames, and the foreach adds A and C as subitems, because the item != FirstselectedMenuName test now excludes B. If B is selected but its SecondMenuStatus is NoResult, the 40 px layout appears, panelNoMenu becomes visible, A and C are listed, and ShowMenuStatus gets NoResult as its second state. That is exactly what happens today when A is in that state.

There are edge cases. A selection that names a key absent from Menu, for instance after a refresh replaced the menus, falls back to the first entry rather than building an empty menu. A selection present in Menu but missing from SecondMenuStatus falls through the existing ContainsKey check and builds nothing. That matches how an unknown first entry behaves now. An empty or null Menu behaves as before, because the fallback is the same expression. The stored name is not cleared automatically, so a later refresh that brings the key back selects it again. I think that is the intuitive outcome.

The ShowPanel summary says which fields it reads at the moment of the call. It must now also mention the selected first-level menu and the fallback. The comment above the marshalled selection line, which says the first entry of Menu is taken, and the comment in the direct path, which says the selected menu is again the first entry, would both become false. Both need rewording.

A test should pin these cases down. With no selection, SecondMenuNameList equals the first key's names. With a valid selection, the second level comes from that key and the first key appears among the subitems. A name not in Menu reverts to the first key. Selecting while in ShowShuru leaves the controls untouched until the mode switches to ShowFenlei. The marshalled and direct paths should give the same selection for the same input.

@@ -20,9 +20,10 @@
     public partial class RobotChat : UserControl
     {
         /// <summary>
-        /// Reads ShowType1, FirstMenuStatus, SecondMenuStatus, Menu and MenuRelation at the moment
-        /// of the call, so callers must set those fields first. A ShowType1 value other than the
-        /// three handled leaves the child controls untouched.
+        /// Reads ShowType1, FirstMenuStatus, SecondMenuStatus, Menu, MenuRelation and the selected
+        /// first-level menu at the moment of the call, so callers must set those first. When no
+        /// selection is set, or Menu no longer holds it, the first entry of Menu is used. A
+        /// ShowType1 value other than the three handled leaves the child controls untouched.
         /// </summary>
         private void ShowPanel()
         {
@@ -141,10 +142,11 @@
                         }
                         else if (FirstMenuStatus == MenuStatus.Normal)
                         {
-                            // The first entry of Menu in enumeration order is taken as the
-                            // selected first-level menu. Its entry in SecondMenuStatus picks one
-                            // of three layouts, and nothing is built when that entry is absent.
-                            string FirstselectedMenuName = Menu.FirstOrDefault().Key;
+                            // The selected first-level menu comes from GetSelectedFirstMenuName,
+                            // which falls back to the first entry of Menu. Its entry in
+                            // SecondMenuStatus picks one of three layouts, and nothing is built
+                            // when that entry is absent.
+                            string FirstselectedMenuName = GetSelectedFirstMenuName();
                             if (SecondMenuStatus.ContainsKey(FirstselectedMenuName))
                             {
                                 // In this state no second-level names are available, so the menu
@@ -445,9 +447,9 @@
                 }
                 else if (FirstMenuStatus == MenuStatus.Normal)
                 {
-                    // The selected first-level menu is again the first entry of Menu; every later
-                    // lookup in this branch keys on this name.
-                    string FirstselectedMenuName = Menu.FirstOrDefault().Key;
+                    // The selected first-level menu is resolved the same way as in the marshalled
+                    // copy; every later lookup in this branch keys on this name.
+                    string FirstselectedMenuName = GetSelectedFirstMenuName();
                     if (SecondMenuStatus.ContainsKey(FirstselectedMenuName))
                     {
                         // Loading state: an empty MenuClassify1 plus the visible panelNoMenu, both
@@ -622,6 +624,40 @@
                 record.Size = new System.Drawing.Size(_ChatPanel1.Width, 108);
                 record.Location = new System.Drawing.Point(0, this.Height - record.Height);
             }
+        }
+
+        /// <summary>
+        /// Name of the first-level menu whose questions form the second level in ShowFenlei mode;
+        /// null means the first entry of Menu.
+        /// </summary>
+        private string selectedFirstMenuName;
+
+        /// <summary>
+        /// Chooses which first-level menu ShowPanel treats as selected in ShowFenlei mode. Passing
+        /// null, or a name that Menu does not hold when the panel is laid out, falls back to the
+        /// first entry of Menu. The layout is refreshed at once when the control is in ShowFenlei;
+        /// in other modes the choice applies the next time the menu layout is shown.
+        /// </summary>
+        public void SelectFirstMenu(string firstMenuName)
+        {
+            selectedFirstMenuName = firstMenuName;
+            if (ShowType1 == ShowType.ShowFenlei)
+            {
+                ShowPanel();
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected first-level menu name if Menu still holds it, otherwise the first
+        /// key of Menu, as both copies of the layout code used before.
+        /// </summary>
+        private string GetSelectedFirstMenuName()
+        {
+            if (selectedFirstMenuName != null && Menu != null && Menu.Keys.Contains(selectedFirstMenuName))
+            {
+                return selectedFirstMenuName;
+            }
+            return Menu.FirstOrDefault().Key;
         }
 
         /// <summary>
